StretchDIBits takes a raster operation code but honours only three of them: copy, and, or. On a bitmap canvas every other code quietly comes out as an "or" of source and canvas, so asking for an invert or an inverted copy gives a plausible but wrong picture. It should carry out whatever source, brush and canvas combination the standard GDI code describes, with the canvas brush colour as the pattern. Operations that ignore what the canvas holds should also work on canvases without a bitmap; the others still copy there. Copy, and, or must keep today's results.

StretchDIBits builds the stretched source in a temporary bitmap called scaled and then decides what to do with it from _rop. If the code equals 0x00CC0020, or if FBitmap is null, scaled is drawn as it is and the method returns. Otherwise it walks the destination pixels and computes sc & t for 0x008800C6 and sc | t for anything else. So the "or" is not really tied to its own code, 0x00EE0086; it is simply where every unrecognised code ends up.

That fallback is the trouble, because nothing tells the caller that the operation was not understood. Take 0x00660046, the exclusive or, with a white source pixel 0xFFFFFF over a canvas pixel 0x336699. The present lines give 0xFFFFFF, since or with white is white. The right answer is 0xCC9966, the inverted canvas pixel. An inverted copy, 0x00330008, of a source pixel 0x102030 onto black gives 0x102030 today, which is the source not inverted at all, where it should give 0xEFDFCF.

I could extend the conditional with a branch for exclusive or, another for inverted copy and so on, but each new branch leaves the same silent hole for the next code. GDI codes already carry their own definition: bits 16 to 23 are a truth table over three inputs, pattern, source and destination. Bit i of that byte says whether the result bit is set when the inputs spell i, with pattern worth 4, source worth 2 and destination worth 1. Evaluating the table covers all of them with one small function and no list to maintain.

The function, rasterOp, goes through the eight entries and, for each one that is set, ors in the mask of bits where the three inputs match that combination. It works on 24 bits at a time and trims the result to 0xFFFFFF. For the "and" code the byte is 0x88, entries 3 and 7, which together mean source and destination both set whatever the pattern is, so the result is sc & t. For the "or" code the byte is 0xEE, every entry except 0 and 4, which is sc | t. A green source 0x00FF00 over 0x336699 under "and" gives 0x006600 before and after.

The pattern needs a source of colour. The canvas already has a Brush whose Color frames rectangles, and GDI likewise takes the pattern from the selected brush, so that is the natural choice. I read it only when the operation actually depends on the pattern, so copy, and, or do not start to depend on the state of the brush. A solid colour is all this offers; hatched or bitmap patterns are beyond it.

The truth table also tells which inputs matter. An input is irrelevant when flipping its bit in the index never changes the entry, which is what usesOperand checks. This helps with canvases that have no bitmap, since there the present content cannot be read back and everything is currently copied. Operations that ignore the destination, such as inverted copy or blackness, do not need that content. I can compute them inside scaled and then draw it, on either sort of canvas.

For operations that do need the destination on a canvas without a bitmap, I keep the plain copy. It is not correct for them, but there is nothing to combine with, and turning it into an exception or a skipped blit would alter what existing drawing gets. The summary comment should say this outright, because at present it only hints at it by mentioning a bitmap canvas in brackets.

Plain copy keeps its exact comparison with 0x00CC0020 so that it goes straight to DrawImageUnscaled without a pass over the pixels. A code with the same table byte but other bits around it, for example 0x40CC0020, which asks for a copy including layered windows, now yields a copy as well, through the slower route; today it falls into the "or" on a bitmap canvas. Speed for "and" and "or" should not change much, since each pixel already costs two GetPixel calls and a SetPixel, which probably outweigh a short loop on integers.

What a caller can notice is therefore limited to codes other than the three documented ones. On a bitmap canvas they stop being "or"; on other canvases those that ignore the destination stop being a copy. The pixel layer probably uses only the documented three, but that should be checked before relying on it. Signature and return value remain as they are.

A test should use a small bitmap canvas with a known colour and a small DIB, and pin the two values above for exclusive or and inverted copy, along with "and" and "or" to guard the old results. One case with pattern copy, 0x00F00021, should show the brush colour whatever the source holds. Another should run the inverted copy on a canvas made from a Graphics and read the underlying bitmap, to prove it no longer depends on FBitmap.

@@ -1,5 +1,6 @@
 // What the pixel layer asks of the viewer: its layers, rotation, map-to-screen mapping and paint
-// state; and of its canvas: DIB blits with raster operations, frames, and direct bitmap edition.
+// state; and of its canvas: DIB blits with any ternary raster operation, frames, and direct bitmap
+// edition.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -71,8 +72,10 @@
     }
 
     /// <summary>StretchDIBits over System.Drawing: the bottom-up 24-bit DIB _bits (header at _bmi) from
-    /// (_xSrc,_ySrc,_wSrc,_hSrc) stretched to (_xDest,_yDest,_wDest,_hDest). SRCCOPY copies; SRCAND
-    /// and SRCPAINT combine with what the canvas holds (on a bitmap canvas). Answers the lines drawn.</summary>
+    /// (_xSrc,_ySrc,_wSrc,_hSrc) stretched to (_xDest,_yDest,_wDest,_hDest). _rop is any ternary raster
+    /// operation of GDI (SRCCOPY, SRCAND, SRCPAINT, SRCINVERT, NOTSRCCOPY, PATCOPY...); its pattern is
+    /// the colour of Brush. Operations that combine with what the canvas holds need a bitmap canvas:
+    /// on another one they copy the source. Answers the lines drawn.</summary>
     public int StretchDIBits(int _xDest, int _yDest, int _wDest, int _hDest, int _xSrc, int _ySrc, int _wSrc, int _hSrc,
                              byte[] _bits, IntPtr _bmi, uint _usage, uint _rop)
     {
@@ -98,18 +101,61 @@
           Marshal.Copy(row, 0, IntPtr.Add(d.Scan0, y * d.Stride), d.Stride);
         }
         scaled.UnlockBits(d);
-        if (_rop == 0x00CC0020u || FBitmap == null) { FGraphics.DrawImageUnscaled(scaled, _xDest, _yDest); return _hDest; }
+        // the brush is asked only by the operations that use a pattern
+        int pat = 0;
+        if (usesOperand(_rop, ropPattern)) { Color pc = Brush.Color; pat = pc.ToArgb() & 0xFFFFFF; }
+        bool overwrites = !usesOperand(_rop, ropCanvas);
+        if (overwrites && _rop != 0x00CC0020u)
+        {
+          // nothing of the canvas is needed: the result is made in the scaled picture, then drawn
+          for (int y = 0; y < _hDest; y++)
+            for (int x = 0; x < _wDest; x++)
+            {
+              int v = rasterOp(_rop, pat, scaled.GetPixel(x, y).ToArgb() & 0xFFFFFF, 0);
+              scaled.SetPixel(x, y, Color.FromArgb(unchecked((int)0xFF000000) | v));
+            }
+        }
+        if (overwrites || FBitmap == null) { FGraphics.DrawImageUnscaled(scaled, _xDest, _yDest); return _hDest; }
         for (int y = 0; y < _hDest; y++)
           for (int x = 0; x < _wDest; x++)
           {
             int tx = _xDest + x, ty = _yDest + y;
             if (tx < 0 || ty < 0 || tx >= FBitmap.Width || ty >= FBitmap.Height) continue;
             int sc = scaled.GetPixel(x, y).ToArgb() & 0xFFFFFF, t = FBitmap.GetPixel(tx, ty).ToArgb() & 0xFFFFFF;
-            int r = _rop == 0x008800C6u ? (sc & t) : (sc | t);
+            int r = rasterOp(_rop, pat, sc, t);
             FBitmap.SetPixel(tx, ty, Color.FromArgb(unchecked((int)0xFF000000) | r));
           }
       }
       return _hDest;
+    }
+
+    // Bits 16..23 of a raster operation are its truth table: entry i is the result where the
+    // operands hold the bits of i, weighted as follows.
+    private const int ropPattern = 4;
+    private const int ropSource = 2;
+    private const int ropCanvas = 1;
+
+    /// <summary>Does the result of the raster operation depend on the operand?</summary>
+    private static bool usesOperand(uint _rop, int _operand)
+    {
+      int table = (int)((_rop >> 16) & 0xFF);
+      for (int i = 0; i < 8; i++)
+        if (((table >> i) & 1) != ((table >> (i ^ _operand)) & 1)) return true;
+      return false;
+    }
+
+    /// <summary>The raster operation on three 24-bit colours, bit by bit.</summary>
+    private static int rasterOp(uint _rop, int _pattern, int _source, int _canvas)
+    {
+      int table = (int)((_rop >> 16) & 0xFF), res = 0;
+      for (int i = 0; i < 8; i++)
+      {
+        if (((table >> i) & 1) == 0) continue;
+        res |= ((i & ropPattern) != 0 ? _pattern : ~_pattern)
+             & ((i & ropSource) != 0 ? _source : ~_source)
+             & ((i & ropCanvas) != 0 ? _canvas : ~_canvas);
+      }
+      return res & 0xFFFFFF;
     }
 
     /// <summary>The canvas as a bitmap to edit pixel by pixel: the canvas's own bitmap, or a transparent
